When the server refuses to start a PvP match, the start state still leaves traces of the failed attempt. The match stays flagged as PvP, and the reward screen's remembered opponent is replaced by one that was never played. Both are written before the request goes out, and only success ever justifies them. A later match, especially a revenge match that relies on the remembered opponent, can then show the wrong opponent. A refused start should leave the match flag and the remembered opponent as they were before the attempt. A successful start should behave exactly as it does today.

Right now `enter` sets `m_game.getMatch().isPvp = true` straight away. When no revenge match id is staged, it also parses `BaseService.apiData["opponentId"]` and writes the result into `MatchRewardScreen.s_opponentId`. Both happen before `startPvp` is even called. On failure, `onCallFinish` only opens the error popup, whose button runs `toPrev` back to PvP search, and then closes the load screen. Nothing undoes the two writes from `enter`.

So a refused start changes global state as if a match had begun. `s_opponentId` is static and outlives this state. The existing comment says a revenge match deliberately leaves `s_opponentId` at its old value, which only works if that old value belongs to the last match actually played. After a refused start it instead holds the opponent of an attempt that never happened. The `isPvp` flag has the same problem: it stays true on the match object even though no PvP match is running. Whether every other entry point resets that flag still has to be checked, but this state should not rely on it.

Take `s_opponentId` at 7 from the previous match, `opponentId` staged as "42", no revenge id, and a match that was not PvP. Under the present lines a failing status code leaves `s_opponentId` at 42 and `isPvp` true. Under the new lines the same failure leaves `s_opponentId` at 7 and `isPvp` back at false. A successful response sets `s_opponentId` to 42 and keeps `isPvp` true in both versions.

For the opponent id I would rather not write the static early and restore it later. The value goes into a pending field, `m_pendingOpponentId`, with `m_hasPendingOpponent` saying whether this attempt has one. The static is only written at the top of the success branch in `onCallFinish`, before `parseEnergy` and the match UI. Nothing between the request and the response should read the reward screen's opponent, so success behaves as before. Failure never touches the static, so there is no snapshot to keep in sync. The flag matters because a revenge start reads no opponent id at all. In that case success must still leave `s_opponentId` alone, as the comment promises. Resetting the flag in `enter` stops a pending id from an earlier visit to this state leaking into a later revenge attempt.

The `isPvp` flag is different. It is set in `enter` and may well be read while the request is in flight, so I keep setting it early. I remember its prior value in `m_wasPvp` and put it back in the failure branch before the popup is shown. I do not force it to false, because restoring the exact prior value is what "as it was" means.

I leave the boost snapshot alone. `EndPVPState.setOldBoost` is documented to run before the request whatever the outcome, and moving it could change what the end state compares against. The request hash and the protocol fields do not change either. Neither does the diamond handling, the load-screen cleanup or the `toPrev` path.

Some edge cases need care. A revenge start that fails leaves both `s_opponentId` and `isPvp` as they were. A revenge start that succeeds changes only `isPvp`, as today. If the state is entered again after a failure, `enter` records `m_wasPvp` afresh. That value is the restored one, so the chain of attempts does not drift. The revenge comment is extended to say that the opponent id is now written only once the server accepts the start.

A test should pin down a few cases. First, a failing status code with a staged opponent leaves `s_opponentId` and `isPvp` at their prior values. Second, a successful response with opponent "42" leaves `s_opponentId` at 42. Third, a revenge start followed by success leaves `s_opponentId` at its earlier value, even when an earlier non-revenge attempt in the same state had failed.

@@ -11,6 +11,11 @@
 {
 	private Game m_game;
 	private bool m_callFinished;
+	// Whether the match was PvP before this attempt; put back if the server refuses the start.
+	private bool m_wasPvp;
+	// Opponent of this attempt; it becomes the reward screen's opponent only once the match starts.
+	private int m_pendingOpponentId;
+	private bool m_hasPendingOpponent;
 
 	public StartPVPState()
 	{
@@ -21,7 +26,9 @@
 		base.enter(p_gameController);
 		m_callFinished = false;
 		m_game = p_gameController.game;
+		m_wasPvp = m_game.getMatch().isPvp;
 		m_game.getMatch().isPvp = true;
+		m_hasPendingOpponent = false;
 
 		object kfbFlag = BaseService.apiData["strongAbouseFlag"];
 		Hashtable hash = new Hashtable();
@@ -39,7 +46,8 @@
 
 
 		// A revenge match id takes precedence. opponentId is then neither read nor sent, and
-		// s_opponentId keeps its old value.
+		// s_opponentId keeps its old value. Otherwise s_opponentId takes the new opponent only
+		// once the server has accepted the start.
 		if (m_game.user.revengeMatchId != null)
 		{
 			hash["revengeMatchId"] = UnityBuiltins.parseInt(m_game.user.revengeMatchId.ToString());
@@ -49,7 +57,8 @@
 		{
 			int oppid_ = UnityBuiltins.parseInt(BaseService.apiData["opponentId"].ToString());
 			hash["opponentId"] = oppid_;
-			MatchRewardScreen.s_opponentId = oppid_;
+			m_pendingOpponentId = oppid_;
+			m_hasPendingOpponent = true;
 		}
 
 		// The current boosts go to EndPVPState before the request, whatever the outcome.
@@ -86,6 +95,8 @@
 
 		if (statusCode == ServiceLayer.SERVER_SUCCESS)
 		{
+			if (m_hasPendingOpponent)
+				MatchRewardScreen.s_opponentId = m_pendingOpponentId;
 			m_game.user.parseEnergy(response);
 			match = m_game.getMatch();
 
@@ -109,6 +120,9 @@
 		}
 		else
 		{
+			// No match was started, so the match goes back to how enter found it and the reward
+			// screen keeps its previous opponent.
+			m_game.getMatch().isPvp = m_wasPvp;
 			ErrorPopup2 errorPopup = (object)m_game.getUI().showScreenOver(42) as ErrorPopup2;
 
 			errorPopup.setContent(Localization.getString("TXT_LABEL_STARTMATCHERROR"));
